The codex page of a Chosen's legendary item says only that its adventurer's coin summons it, to be won by beating that adventurer "a few times". It then sends the reader to the rewards coins page for the rest. Neither the adventurer nor the number of wins so far appears where the player is looking. That item's coin section should name the adventurer and show the wins so far against the wins needed, even when no coin is held. Other gear, the existing hint and the coins page should read as they do now.

The coin section of a gear page ends in a dimmed hint, and for a Chosen's item that hint is deliberately vague: its adventurer's coin summons it, win over that adventurer a few times, and look under Codex, You, Rewards, Coins. The codex builds this section by passing the entry's id to `GearCoinText`, so the item is known at that point. What is missing is the way back from the item to the adventurer, and with it the win count.

The data is already in this class. The loop on the coins page walks `RewardRules.Adventurers`, derives each one's legendary from `RewardRules.ChosenItem` through `CodexCatalog.GearId`, reads `RewardStore.AdventurerProgress` and draws a bar. The quest meter derives the same gear id to link the item from the adventurer's side. So both existing places go from adventurer to item, and only the item's own page lacks the connection in the other direction.

I could pull the adventurer out of the item's id, since `chosen` looks like a flag for a recognisable family of ids. I don't want to rest on that: the pairing belongs to `RewardRules.ChosenItem`, and guessing the inverse from a name could drift away from it. Walking the adventurers and comparing the derived id with the page's id uses the pairing that already exists. The list is probably short, so the walk costs little. The derivation would then sit in three places, so I give it one small helper, `ChosenGear`, and have the meter and the coins page use it too.

The bar gets the same treatment. `WinBar` takes the adventurer, a small dimmed note and the number of wins needed, and builds the label, the count and the fill exactly as the coins page loop does today. The coins page passes the legendary's name as the note, so its rows keep their text. On the item's own page that name would only repeat the page title, so the note there is "Adventurer coin", wording the quest meter already uses. That means no new text needs translating.

Take an adventurer with 2 wins out of 5 and no coin held. Today the item's page prints the hint and no number at all. With the change, a bar stands above the hint with the adventurer's name, "2 / 5" and a fill of 0.4. The coins page shows "2 / 5" and 0.4 for that adventurer both before and after, because the helper computes the same values from the same inputs.

The zero setting needs care. The coins page prints the configured number as it is and floors only the divisor, so 0 wins against a setting of 0 reads "0 / 0" with an empty bar. `WinBar` keeps that floor inside, and the page still passes `context.AdventurerKills` untouched. The gear page has no context to read from, so it takes `Plugin.RewardsAdventurerKills` and floors it at 1 before display; the same case reads "0 / 1" there, which makes more sense as a target. I expect both numbers to come from the same setting, but that should be checked against where the context is filled.

If an item counts as a Chosen's but no adventurer's derived id matches it, the progress text is empty and the page shows the hint alone, as it does now. If two adventurers ever shared an item, both would get a row, which is more honest than stopping at the first. Skulls and ordinary gear never reach the new call because it is guarded by `chosen`. I leave the hint as it is: its pointer to the coins page is still correct, and the bar supplies the number that "a few times" leaves out.

A test should pin down that a Chosen's item with no coins shows its own adventurer's count and nobody else's, that a skull's section is unchanged, and that the coins page rows come out identical, including with a zero setting. The bar probably ends its own line, since the coins page already appends several in a row without a separator, so the hint should start on a fresh one. I would confirm that on the rendered page.

@@ -197,7 +197,7 @@
                 int won = RewardStore.AdventurerProgress(adventurer);
                 // The coin pays for the adventurer's chosen legendary item, so the note links that
                 // item's codex page.
-                string legendaryId = CodexCatalog.GearId(Characters.Gear.Gear.Type.Item, RewardRules.ChosenItem(adventurer));
+                string legendaryId = ChosenGear(adventurer);
                 // Falls back to the raw gear id when the codex has no entry for it.
                 string name = CodexPages.Entry(legendaryId)?.Name ?? legendaryId;
                 return PageBlocks.Meter("+1", string.Format("{0}  {1} / {2}\n<color=" + Dim + ">{3}</color>", L.T("Adventurer coin"), won, eachWins, L.F("Every {0} wins: a coin for {1}.", eachWins, CodexPages.LinkTo(legendaryId, name))), (double)won / eachWins);
@@ -217,7 +217,7 @@
                 (double)quest.Kills / step);
         }
 
-        /// <summary>The coin section of a codex gear page: the gear's held coins with a Summon link, or for an omen item the Omen coins; empty when coins are off, or when the gear has no coins and is neither legendary nor the Chosen's item.</summary>
+        /// <summary>The coin section of a codex gear page: the gear's held coins with a Summon link (and for the Chosen's item the wins toward its coin), or for an omen item the Omen coins; empty when coins are off, or when the gear has no coins and is neither legendary nor the Chosen's item.</summary>
         public static string GearCoinText(string gearId, bool legendary, bool omen, System.Func<CoinKind, string> whyNoSummonOf)
         {
             // Both the rewards switch and the coins setting must be on; a missing coins setting
@@ -256,6 +256,9 @@
                 sb.Append(L.F("Coins held: {0}", Count(held, cost))).Append("<pos=70%>").Append(Use(SummonLink + gearId, L.T("Summon"), why)).Append('\n');
                 if (why.Length > 0) sb.Append("<color=" + Dim + ">" + why + "</color>\n");
             }
+            // The Chosen's item names its adventurer and the wins so far, with or without a coin
+            // held; the hint below then explains what the wins are for.
+            if (chosen) sb.Append(ChosenProgress(gearId));
             // The closing hint is chosen in order: the Chosen's item, then skulls by id prefix,
             // then any other gear.
             sb.Append("<color=" + Dim + ">" + (
@@ -416,10 +419,7 @@
             // summons.
             foreach (string adventurer in RewardRules.Adventurers)
             {
-                string legendary = CodexCatalog.GearId(Characters.Gear.Gear.Type.Item, RewardRules.ChosenItem(adventurer));
-                int won = RewardStore.AdventurerProgress(adventurer);
-                // The divisor is floored at 1 so a zero win setting cannot divide by zero.
-                sb.Append(PageBlocks.Bar(AdventurerName(adventurer) + "<size=80%><color=" + Dim + ">  · " + context.Name(legendary) + "</color></size>", $"{won} / {context.AdventurerKills}", (double)won / Math.Max(1, context.AdventurerKills)));
+                sb.Append(WinBar(adventurer, context.Name(ChosenGear(adventurer)), context.AdventurerKills));
             }
 
             // Omen coins: each summons an Omen item you have seen.
@@ -450,6 +450,41 @@
             sb.Append(L.T("End a run holding Omen items: an Omen coin for each, for an Omen item of your choice.")).Append('\n');
             // Earned and spent are lifetime totals for this slot, not for the current run.
             sb.Append("<color=" + Dim + ">" + L.F("Coins earned in this slot: {0} · summons: {1}", earned, spent) + "</color>\n");
+            return sb.ToString();
+        }
+
+        /// <summary>The codex id of the legendary item an adventurer's coin summons.</summary>
+        static string ChosenGear(string adventurer)
+        {
+            return CodexCatalog.GearId(Characters.Gear.Gear.Type.Item, RewardRules.ChosenItem(adventurer));
+        }
+
+        /// <summary>
+        /// One adventurer's wins toward the next coin as a bar, with a small dimmed note after the
+        /// name: 2 wins of 5 shows "2 / 5" and fills to 0.4.
+        /// </summary>
+        static string WinBar(string adventurer, string note, int wins)
+        {
+            int won = RewardStore.AdventurerProgress(adventurer);
+            // The divisor is floored at 1 so a zero win setting cannot divide by zero.
+            return PageBlocks.Bar(AdventurerName(adventurer) + "<size=80%><color=" + Dim + ">  · " + note + "</color></size>", $"{won} / {wins}", (double)won / Math.Max(1, wins));
+        }
+
+        /// <summary>
+        /// The win bar of the adventurer whose coin summons this gear, for the gear's own page;
+        /// empty when no adventurer's coin does.
+        /// </summary>
+        static string ChosenProgress(string gearId)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Floored at 1 so the row never asks for zero wins.
+            int wins = Math.Max(1, Plugin.RewardsAdventurerKills.Value);
+            foreach (string adventurer in RewardRules.Adventurers)
+            {
+                if (ChosenGear(adventurer) != gearId) continue;
+                // The page is already titled with the item, so the note names the coin instead.
+                sb.Append(WinBar(adventurer, L.T("Adventurer coin"), wins));
+            }
             return sb.ToString();
         }
 
